The seven rule inserts for this game mode each repeat the same table name, column list and game mode id, so the rule texts and their order are hard to read and a mistyped id is easy to miss. State the shared parts once, while the migration still inserts exactly the same rows.

Up passes one long SQL string holding seven INSERT statements. Each statement spells out the GameModeRules table, the same four columns and the same GameModeId, E58DE64F-A318-4842-A5DA-8733B9A7EECE. Only the row id, the rule text and the OrderIndex differ. Those three are what a reader wants to check, and they sit behind a long identical prefix. A typo in one copy of the game mode id would attach that rule to the wrong mode or make the insert fail, and it would be hard to spot.

I put the INSERT in a small private method that takes the three varying values, and let Up call it once per rule. A single INSERT with several value rows would also drop the repeated column list, but the game mode id would still stand in every row. A SQL variable for the id would fix that, yet it brings a declaration into the batch that could clash if migrations are scripted together. I also keep OrderIndex as an explicit argument instead of counting it, so the stored positions remain readable and the existing comment about shifting indexes still holds. The remark about ParentGameModeRuleId moves next to the INSERT, since that is where the column is omitted.

For the fourth rule, the present line inserts id F7B2E41C-5B7B-47CF-9303-CE3ECC0E7694 with the text about 50 points per capture and OrderIndex 3. The call with those three values formats to the same INSERT statement, character for character. The last rule likewise still ends in 6 for the five-minute text.

The one difference is that the migration now issues seven SQL operations instead of one, in the same order. They probably run inside the migration's usual transaction, so a failure should still roll everything back. The values go into the SQL as they are, so an apostrophe in a rule text would need doubling, just as it does today; none of the seven has one. A test should run Up on a database that holds the game mode and compare all seven ids, texts and indexes 0 to 6.

@@ -10,17 +10,22 @@
     {
         public override void Up()
         {
-            // ParentGameModeRuleId is left out, so each row takes that column's default.
             // OrderIndex runs from 0 to 6 in the order the statements are written. A rule added
             // between two of them would need the later indexes shifted to keep the sequence.
-            Sql(@"
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('09EE06E2-A175-4047-A5D7-DB2608B6A9CD', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'All players have 100 health and unlimited respawns', 0)
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('3020C9B2-B0D3-43BF-BBD0-CF8733BC8450', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'When 2/3rds of a team shoots one dom tube, you will automatically move onto the next round in 30 seconds', 1)
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('7C61E055-D374-43D6-BC17-4B6034ED734D', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'If your entire team captures a dom tube during any given round, you will gain bonus points and move on to the next round instantly', 2)
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('F7B2E41C-5B7B-47CF-9303-CE3ECC0E7694', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Players gain 50 points for each capture of the dominator. Each player can only capture one dom tube per round', 3)
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('A941883A-A605-4053-A130-F062E8866314', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Every round your team completes is worth more and more points', 4)
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('B448EE24-46A0-435A-B6D2-25FDAB57E82E', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Players will gain a Domination Tube icon when they have captured a dominator during that round', 5)
-INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('F9A95DA9-23FC-4A0C-AF48-D9873021AB08', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', 'Team with the most points after 5 minutes wins', 6)");
+            AddRule("09EE06E2-A175-4047-A5D7-DB2608B6A9CD", "All players have 100 health and unlimited respawns", 0);
+            AddRule("3020C9B2-B0D3-43BF-BBD0-CF8733BC8450", "When 2/3rds of a team shoots one dom tube, you will automatically move onto the next round in 30 seconds", 1);
+            AddRule("7C61E055-D374-43D6-BC17-4B6034ED734D", "If your entire team captures a dom tube during any given round, you will gain bonus points and move on to the next round instantly", 2);
+            AddRule("F7B2E41C-5B7B-47CF-9303-CE3ECC0E7694", "Players gain 50 points for each capture of the dominator. Each player can only capture one dom tube per round", 3);
+            AddRule("A941883A-A605-4053-A130-F062E8866314", "Every round your team completes is worth more and more points", 4);
+            AddRule("B448EE24-46A0-435A-B6D2-25FDAB57E82E", "Players will gain a Domination Tube icon when they have captured a dominator during that round", 5);
+            AddRule("F9A95DA9-23FC-4A0C-AF48-D9873021AB08", "Team with the most points after 5 minutes wins", 6);
+        }
+        
+        // ParentGameModeRuleId is left out, so each row takes that column's default.
+        private void AddRule(string id, string rule, int orderIndex)
+        {
+            Sql(string.Format("INSERT INTO GameModeRules (Id, GameModeId, [Rule], OrderIndex) VALUES ('{0}', 'E58DE64F-A318-4842-A5DA-8733B9A7EECE', '{1}', {2})",
+                id, rule, orderIndex));
         }
         
         public override void Down()
